NetRockVolumeOutputs is filled from the net rock volume model through a call with eleven unlabelled numbers, and the only thing keeping each value in its right place is the order of two separate lists. A slip in either one would silently report, for example, a net-to-gross ratio as a trap fill percentage. Make the mapping from model to outputs readable and safe against reordering, and state it in one place only. The eleven output values must come out exactly as they do today, and the comments must describe the mapping correctly afterwards.

DumpOutputs reads eleven properties from NetRockVolumeModel and hands them, in order, to the NetRockVolumeOutputs constructor. That constructor declares eleven double parameters and copies each into the property of matching name. So the mapping is spelled out in three lists: the arguments, the parameters and the assignments. Only the last of them pairs names with names. The first two are tied together by nothing but position, and the existing summary admits that reordering either would swap values without a compile error.

The risk is sharpest where the names differ. PercentFill lands in PercentTrapFill, NetToGrossRatio in Net2Gross and CrossCheckProductiveAreaSample in ProductiveArea. To confirm any of these today I have to count to the seventh, eighth or tenth argument and then count again in the parameter list. The summary compensates by writing the three pairs out in prose, which is a sign that the code itself does not say it.

The constructor adds nothing beyond the copying: no validation, no conversion, no derived value. The properties it fills have public setters, so an object initializer in DumpOutputs can do the same work directly, with the target name beside the source name on every line. That leaves a single list, and the order of its lines no longer affects which value goes where. Once DumpOutputs stops calling it, the constructor is pure duplication and can go.

I considered keeping the constructor and switching to named arguments. That would make the call safe against reordering, but it keeps the parameter list and the assignment list, so adding an output would still mean touching every one of them. Letting the struct take the model in its constructor would also collapse the lists, but it would tie a plain bundle of numbers to the model type, when the wrapper already exists to join the two. The initializer is the smaller result and leaves the struct as simple data.

Take a model with PercentFill 80 and NetToGrossRatio 0.25. Under the present lines these are the seventh and eighth arguments, so PercentTrapFill is 80 and Net2Gross is 0.25. The new lines give the same two values. The difference shows if someone tidies the list: swapping the percentTrapFill and net2Gross parameters today still compiles and yields PercentTrapFill 0.25 and Net2Gross 80. Swapping the two corresponding lines in the initializer changes neither result.

The initializer does give one thing up. The constructor call forces all eleven values to be supplied, whereas an initializer that forgets a property compiles and leaves it at 0. I accept that, because a zero in a single output is easier to notice than two plausible numbers exchanged, and all eleven are assigned here. It still deserves a sentence on the struct, so that whoever adds the next output knows to extend DumpOutputs as well.

The null case stays as the header comment describes it. I read the model property once into a local, to avoid repeating the long name on every line, and the first property read is still GrossRockVolume on that local. A wrapper whose model was never set therefore still throws NullReferenceException there. The model's properties are read in the same order as before, so a getter with side effects, if there is one, would see no difference either.

As for callers, the net rock volume view model uses NetRockVolumeOutputs only as a type argument for the mini simulation, and it builds the wrapper by setting NetRockVolumeModel, so neither use depends on the constructor. The struct is internal, which limits the search to this assembly and any friend assemblies, but I still have to check that nothing else there calls the eleven-argument form. The simulation view model probably finds the outputs through their properties, so I leave those as they are, in their present order. The header comment and the DumpOutputs summary both speak of passing by position, and both need rewording. The summary keeps the three renamed pairs, since they remain the surprising part.

A test should give the model eleven distinct values, call DumpOutputs and check every output against its own source. Distinct values matter, because equal ones would hide an exchange, and non-zero ones matter because a forgotten assignment would show up as 0. The three renamed pairs are the ones I would assert first. Some model properties may be computed rather than settable, in which case the test can compare each output with the model's own property instead of a literal. A second small test can pin the NullReferenceException for an unset model.

@@ -1,7 +1,7 @@
 /*
  * Copies the computed results of a NetRockVolumeModel into a flat NetRockVolumeOutputs value. The
  * wrapper holds a settable model, and DumpOutputs reads eleven of its properties in one call and
- * passes them by position to the struct constructor. The model must be set before DumpOutputs
+ * assigns each to an output property by name. The model must be set before DumpOutputs
  * runs, since a null model throws NullReferenceException on the first property read.
  */
 using ZenmeTix.Volumetrics.Models.Volume;
@@ -17,55 +17,38 @@
     }
 
     /// <summary>
-    /// Mapping is by position: PercentFill becomes PercentTrapFill, NetToGrossRatio becomes
-    /// Net2Gross and CrossCheckProductiveAreaSample becomes ProductiveArea. Every argument is a
-    /// double, so reordering either parameter list would swap values without a compile error.
+    /// Mapping is by name, so the order of the assignments does not matter. Three names differ
+    /// from the model: PercentFill becomes PercentTrapFill, NetToGrossRatio becomes Net2Gross
+    /// and CrossCheckProductiveAreaSample becomes ProductiveArea.
     /// </summary>
     public NetRockVolumeOutputs DumpOutputs()
     {
-      return new NetRockVolumeOutputs(NetRockVolumeModel.GrossRockVolume, NetRockVolumeModel.GrossOilRockVolume,
-                          NetRockVolumeModel.GrossGasRockVolume,
-                          NetRockVolumeModel.NetRockVolume, NetRockVolumeModel.NetOilRockVolume,
-                          NetRockVolumeModel.NetGasRockVolume,
-                          NetRockVolumeModel.PercentFill,
-                          NetRockVolumeModel.NetToGrossRatio,
-                          NetRockVolumeModel.OilProportion,
-                          NetRockVolumeModel.CrossCheckProductiveAreaSample,
-                          NetRockVolumeModel.NetPay);
+      var model = NetRockVolumeModel;
+      return new NetRockVolumeOutputs
+      {
+        GrossRockVolume = model.GrossRockVolume,
+        GrossOilRockVolume = model.GrossOilRockVolume,
+        GrossGasRockVolume = model.GrossGasRockVolume,
+        NetRockVolume = model.NetRockVolume,
+        NetOilRockVolume = model.NetOilRockVolume,
+        NetGasRockVolume = model.NetGasRockVolume,
+        PercentTrapFill = model.PercentFill,
+        Net2Gross = model.NetToGrossRatio,
+        OilProportion = model.OilProportion,
+        ProductiveArea = model.CrossCheckProductiveAreaSample,
+        NetPay = model.NetPay
+      };
     }
 
   }
 
   /// <summary>
   /// Being a struct, each DumpOutputs result is its own copy of the numbers, and setting its
-  /// properties does not change the model.
+  /// properties does not change the model. A property added here must also be assigned in
+  /// DumpOutputs, otherwise it stays 0.
   /// </summary>
   internal struct NetRockVolumeOutputs
   {
-    /// <summary>
-    /// Each parameter is stored in the property of the same position, in declaration order.
-    /// </summary>
-    public NetRockVolumeOutputs(double grossRockVolume, double grossOilRockVolume, double grossGasRockVolume,
-                                double netRockVolume, double netOilRockVolume, double netGasRockVolume,
-                                double percentTrapFill,
-                                double net2Gross,
-                                double oilProportion,
-                                double productiveArea,
-                                double netPay)
-    {
-      this.GrossRockVolume = grossRockVolume;
-      this.GrossOilRockVolume = grossOilRockVolume;
-      this.GrossGasRockVolume = grossGasRockVolume;
-      this.NetRockVolume = netRockVolume;
-      this.NetOilRockVolume = netOilRockVolume;
-      this.NetGasRockVolume = netGasRockVolume;
-      this.PercentTrapFill = percentTrapFill;
-      this.Net2Gross = net2Gross;
-      this.OilProportion = oilProportion;
-      this.ProductiveArea = productiveArea;
-      this.NetPay = netPay;
-    }
-
     public double GrossRockVolume { get; set;  }
     public double GrossOilRockVolume { get; set; }
     public double GrossGasRockVolume { get; set; }
